The rule for which number a member card shows is harder to follow than it should be. displayCardNo sits at the end of the card model, away from the card number and face number it picks between, and spends a full branching getter on a two-way choice. Please state it briefly, right beside those numbers, so they are maintained together. Its name, type and returned values must not change; only its declaration position moves.

displayCardNo holds one small rule: if StringExtend.IsNullOrEmpty says cardFaceNo is empty, return cardNo, otherwise return cardFaceNo. Today that rule is a get block with a nested if and two separate returns, and it stands after modifyUser, behind a run of blank lines, among the audit fields. The fallback is explained in ordinary comments inside the property body, above the get accessor, so someone reading the summary only learns that this is the card number to display, not how it is chosen. Nothing is computed wrongly; the awkwardness is in where the rule lives and how much space it takes.

The natural home is directly after cardFaceNo, since that property and cardNo just above it are the only inputs. Someone changing the meaning of either number then meets the display rule at once. With a single condition and two outcomes, a conditional expression in an expression-bodied property says everything the block says. I fold the two explanatory sentences into the summary, where they describe the property rather than its body, and keep the existing Chinese summary line as it is.

I considered leaving the property where it is and only shortening it, but the rule would still be apart from its inputs. I also considered string.IsNullOrEmpty from the standard library and decided against it. StringExtend is the project's own helper, and although it probably agrees with the standard method, it may treat something like whitespace differently. Calling the same helper with the same argument means I don't have to settle that question, and the set of face numbers that count as empty can't shift.

Two inputs show that the results hold. With cardFaceNo "" and cardNo "A1", the present getter enters the if and returns "A1"; the new expression takes its first arm and also gives "A1". With cardFaceNo "F7" and cardNo "A1", the present getter skips the if and returns "F7", and the new expression takes its second arm and gives "F7". If the face number is empty and cardNo is null, both forms return null, because neither checks cardNo. The property stays public, read-only and of type string, so the card selection component that prints card.displayCardNo compiles and shows what it does now, and MemberCardExtendVModel still inherits it.

The one thing that does move is the declaration order. Code that walks the public properties in that order, as a serializer may, would probably meet displayCardNo earlier than before. Consumers that read by name are unaffected, but it is worth checking that nothing depends on position, such as a column-based export. A test should pin down three cases: an empty face number yields the card number, a null face number does the same, and a filled face number wins even when a card number is present. Those cases should pass equally before and after this work.

@@ -45,6 +45,12 @@
         /// </summary>
         public string cardFaceNo { get; set; }
         /// <summary>
+        /// 获取显示的卡号
+        /// Shows the face number when there is one and falls back to the card number otherwise.
+        /// For example, cardFaceNo empty and cardNo "A1" shows "A1".
+        /// </summary>
+        public string displayCardNo => StringExtend.IsNullOrEmpty(cardFaceNo) ? cardNo : cardFaceNo;
+        /// <summary>
         /// 手机号
         /// </summary>
         public string mobile { get; set; }
@@ -192,24 +198,5 @@
         /// 修改人
         /// </summary>
         public string modifyUser { get; set; }
-
-
-
-        /// <summary>
-        /// 获取显示的卡号
-        /// </summary>
-        public string displayCardNo
-        {
-            // Shows the face number when there is one and falls back to the card number otherwise.
-            // For example, cardFaceNo empty and cardNo "A1" shows "A1".
-            get
-            {
-                if (StringExtend.IsNullOrEmpty(cardFaceNo))
-                {
-                    return cardNo;
-                }
-                return cardFaceNo;
-            }
-        }
     }
 }
